The pipe reader serves exactly one client at a time. Each pipe is created with a single server instance, so while one client is connected, any other client trying to open the pipe finds it busy and has to retry or give up. A process with several producers has to queue them behind whichever client connected first. Callers should be able to ask for a number of concurrent pipe instances when constructing a reader, up to what Windows allows. Out-of-range counts should be rejected at construction. Omitting the count must keep today's single-client behaviour.

Today `CreatePipe` builds every `NamedPipeServerStream` with `maxNumberOfServerInstances: 1`, and `RunAsync` is one loop. It creates a pipe, waits for a connection, hands the stream to `ProcessPipeMessagesAsync` until that client sends a zero-byte read, then disposes the pipe and starts over. Only one instance of the name exists at any moment. A second client that arrives while the first is connected cannot connect until the first one leaves and the loop has created a fresh instance. Nothing in the class lets a caller change that.

Two pieces have to change together: the instance count passed to Windows, and the number of loops waiting on it. Raising `maxNumberOfServerInstances` alone would allow more instances, but the single loop would still only ever create one at a time. So I want one listener loop per allowed instance. The existing loop body is already exactly what one listener should do, so I rename it `ListenAsync` and keep its body. `RunAsync` then becomes a coordinator that starts `MaxServerInstances` listeners and awaits them all with `Task.WhenAll`.

The count comes in as a new optional constructor parameter, `maxServerInstances`, defaulting to a new public constant `DefaultMaxServerInstances = 1`. The factory interface calls the constructor with just a pipe name and a buffer size, so those calls still compile and still get one instance. I also expose the value as a public `MaxServerInstances` property. `CreatePipe` and `RunAsync` read it, and callers can inspect what a reader was built with. The interface stays untouched; the property lives only on the class.

Validation belongs in the constructor. `NamedPipeServerStream` accepts 1 through 254, or its special "unlimited" value. Unlimited makes no sense here because I need a finite number of listeners. So I reject anything below 1 or above a private `MaxServerInstancesLimit` of 254 with `ArgumentOutOfRangeException` named after the parameter. Without this check, a bad value like 255 would only surface when `Start` runs `CreatePipe`, as a fault on `Completion`, far from the mistake. With it, `new NamedPipeMessageReader("x", 4096, 0)` and `new NamedPipeMessageReader("x", 4096, 255)` both throw immediately.

The two constructors currently duplicate the whole pipe-name check line for line; the only difference is the task runner. Adding a third check to both copies would deepen that duplication. Instead, the public constructor chains to the internal one with `Task.Run` as the runner, which is the same method-group conversion the public constructor already performs in its assignment. The internal constructor keeps the comments about the exception fallbacks and empty names. The order of checks is unchanged: null or empty name first, then the ASCII check, then the new range check. Existing calls with bad names get the same exceptions as before. The internal constructor's summary currently claims it merely repeats the public validation, so I rewrite it to say that both paths go through it.

The harder question is what `Completion` means once there are several loops. Today an exception from a pass leaves the single loop and ends `Completion`, through the chaining that `Start` sets up. If one of several listeners faults, I don't want the others to carry on silently while `Completion` stays pending. That would hide the failure until `Stop` is called. So `RunAsync` creates a `CancellationTokenSource` linked to the reader's token and hands it to each listener through a small wrapper, `RunListenerAsync`. The wrapper awaits its listener. If the listener throws anything other than `OperationCanceledException`, it cancels the linked source and rethrows.

Cancelling that linked source fires the same machinery `Stop` relies on. A listener waiting in `WaitForConnectionAsync` sees its token cancelled. A listener in the middle of a read gets its `Disconnect` registration invoked, its `ReadAsync` throws `InvalidOperationException`, and that is turned into `OperationCanceledException`. Every other listener therefore ends as cancelled, and `Task.WhenAll` faults with the one real exception. When awaited, it rethrows that first fault, so `Completion` faults with the same exception a single-loop reader would have reported.

I deliberately let `OperationCanceledException` pass through the wrapper without cancelling the others. That exception already means "this listener is shutting down", either because the shared token was cancelled or because `WaitForConnectionAsync` raised an `IOException` that the loop maps to cancellation. Treating that mapped case as a reason to tear everything down would change behaviour that the single-instance reader never had.

With a plain `Stop`, the reader's token is cancelled, the linked token follows, every listener ends cancelled, and `Task.WhenAll` ends cancelled. The awaiting `RunAsync` then ends cancelled too, because an async method marks its task as canceled for any `OperationCanceledException`. With the default count of one there is a single listener, so a fault, a cancellation or a clean exit reaches `Completion` in the same state as now. The only difference is that a cancellation now arrives as a `TaskCanceledException` from `WhenAll` rather than the original exception object. The task is canceled either way.

The linked source is disposed by the `using` in `RunAsync` only after `WhenAll` has finished, so no listener still holds its token at that point. `Dispose` on the reader still stops and then disposes `cts` while listeners may be winding down, exactly as with the single loop today. Disposing the linked source after its parent has been disposed should only unregister a callback, so that probably stays harmless. It is still worth a test that disposes a running multi-instance reader.

Instance accounting also has to work out. `RunAsync` starts the listeners in a plain loop. Each `ListenAsync` runs synchronously up to its first await, so all `MaxServerInstances` pipes are created during `Start`. The first `CreatePipe` call fixes the maximum at `MaxServerInstances`, and the rest fit under it. When a client disconnects, its listener disposes its own instance in the `finally` before creating the next one, so there are never more live instances than listeners. For example, with `maxServerInstances` of 3 there are three pending `WaitForConnectionAsync` calls at once. Three clients can connect and send simultaneously, and a fourth gets a busy pipe until one of them leaves. Under the present code the second client would already be turned away.

Callers will notice one thing: with more than one instance, `MessageReceived` can be raised from several listeners concurrently, so handlers must be safe for that. Within one instance, ordering is unchanged, because a listener still does not read its next message until the handlers return. The comment beside the `Invoke` says this without qualification, so I reword it to cover both points. The class summary, which speaks of one pipe instance at a time, and the `CreatePipe` comment, which says one server instance, both become false and get rewritten. So do the comments in the listener loop about an exception ending `Completion` and about freeing the single allowed instance. Those now describe one listener among several.

There is an edge case in the fault path. If one listener faults while another is halfway through a multi-part message, the second listener's read is cut off by `Disconnect`. It throws before reaching `MessageReceived`, so that partial message is dropped rather than raised. This matches what `Stop` already does to a message in flight, and a whole reader shutting down after a fault is not the place to deliver fragments.

Tests should pin down several things. The default constructor still produces one instance, so a second concurrent client cannot connect while the first stays connected. With three instances, three clients can connect together and every message from each is raised. Counts of 0 and 255 throw `ArgumentOutOfRangeException`, while 1 and 254 are accepted. Pipe-name validation still throws `ArgumentNullException` for an empty name and `ArgumentException` for a non-ASCII one through the public constructor. Using the internal constructor with a runner that throws from one pass should fault `Completion` with that exception and leave no listener running. Finally, `Stop` on a multi-instance reader should end `Completion` as cancelled.

@@ -13,14 +13,21 @@
 namespace Quabelix.Util
 {
     /// <summary>
-    /// Receives whole messages on one pipe instance at a time and raises MessageReceived for each;
-    /// Completion ends when the read loop stops.
+    /// Receives whole messages on up to MaxServerInstances pipe instances at once and raises
+    /// MessageReceived for each; Completion ends when every listener has stopped.
     /// </summary>
     public class NamedPipeMessageReader : ThreadSafeDisposable, INamedPipeMessageReader
     {
 
         public const int DefaultBufferSize = 4096;
 
+        public const int DefaultMaxServerInstances = 1;
+
+        /// <summary>
+        /// Windows allows at most 254 instances of one pipe name.
+        /// </summary>
+        private const int MaxServerInstancesLimit = 254;
+
         /// <summary>
         /// Runs each connect-and-read pass; the internal constructor lets a different runner be
         /// supplied in place of Task.Run.
@@ -36,38 +43,25 @@
         private bool stopped;
 
 
-        public NamedPipeMessageReader(string pipeName, int bufferSize = DefaultBufferSize)
-        {
-            taskRunDelegate = Task.Run;
-
+        /// <summary>
+        /// maxServerInstances sets how many clients can be served at the same time.
+        /// </summary>
+        public NamedPipeMessageReader(string pipeName, int bufferSize = DefaultBufferSize, int maxServerInstances = DefaultMaxServerInstances)
+            : this(Task.Run, pipeName, bufferSize, maxServerInstances)
+        {
+        }
+
+
+        /// <summary>
+        /// Validates the arguments for both constructors; the public one passes Task.Run as the
+        /// runner.
+        /// </summary>
+        internal NamedPipeMessageReader(Func<Func<Task>, CancellationToken, Task> taskRunDelegate, string pipeName, int bufferSize = DefaultBufferSize, int maxServerInstances = DefaultMaxServerInstances)
+        {
             // Exception fallbacks make any non-ASCII character throw instead of being silently
             // replaced.
             var pipeNameEncoding = Encoding.GetEncoding("us-ascii", new EncoderExceptionFallback(), new DecoderExceptionFallback());
             // Empty names are rejected along with null, both as ArgumentNullException.
-            if (string.IsNullOrEmpty(pipeName)) {
-                throw new ArgumentNullException(nameof(pipeName));
-            }
-
-            try {
-                pipeNameEncoding.GetBytes(pipeName);
-            }
-            catch (EncoderFallbackException) {
-                throw new ArgumentException("Pipe name must be ASCII", nameof(pipeName));
-            }
-
-            PipeName = pipeName;
-            BufferSize = bufferSize;
-
-            cts = new CancellationTokenSource();
-        }
-
-
-        /// <summary>
-        /// Same validation as the public constructor; only the task runner differs.
-        /// </summary>
-        internal NamedPipeMessageReader(Func<Func<Task>, CancellationToken, Task> taskRunDelegate, string pipeName, int bufferSize = DefaultBufferSize)
-        {
-            var pipeNameEncoding = Encoding.GetEncoding("us-ascii", new EncoderExceptionFallback(), new DecoderExceptionFallback());
             if (string.IsNullOrEmpty(pipeName))
             {
                 throw new ArgumentNullException(nameof(pipeName));
@@ -82,8 +76,14 @@
                 throw new ArgumentException("Pipe name must be ASCII", nameof(pipeName));
             }
 
+            if (maxServerInstances < 1 || maxServerInstances > MaxServerInstancesLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxServerInstances));
+            }
+
             PipeName = pipeName;
             BufferSize = bufferSize;
+            MaxServerInstances = maxServerInstances;
 
             cts = new CancellationTokenSource();
 
@@ -97,6 +97,11 @@
         public Task Completion => tcs.Task;
 
         public string PipeName { get; }
+
+        /// <summary>
+        /// Number of pipe instances, and so of clients, served at the same time.
+        /// </summary>
+        public int MaxServerInstances { get; }
 
         public string PipeDevicePath => string.Format(CultureInfo.InvariantCulture, @"\\.\pipe\{0}", this.PipeName);
 
@@ -158,12 +163,12 @@
             pipeSecurity.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), PipeAccessRights.ReadWrite, AccessControlType.Allow));
             pipeSecurity.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.SelfSid, null), PipeAccessRights.FullControl, AccessControlType.Allow));
 
-            // One server instance and inbound-only; message mode keeps each client write as a
-            // separate message so IsMessageComplete can mark its end.
+            // Up to MaxServerInstances instances, inbound-only; message mode keeps each client
+            // write as a separate message so IsMessageComplete can mark its end.
             return new NamedPipeServerStream(
                 this.PipeName,
                 PipeDirection.In,
-                maxNumberOfServerInstances: 1,
+                maxNumberOfServerInstances: this.MaxServerInstances,
                 transmissionMode: PipeTransmissionMode.Message,
                 options: PipeOptions.Asynchronous,
                 inBufferSize: this.BufferSize,
@@ -173,10 +178,46 @@
 
 
         /// <summary>
-        /// Each pass creates a fresh pipe, serves one client until it disconnects or fails, then
-        /// disposes it and listens again.
+        /// Runs one listener per allowed server instance so that several clients can be served at
+        /// once; a fault in any listener stops the others and ends Completion with that fault.
         /// </summary>
         private async Task RunAsync(CancellationToken cancellationToken)
+        {
+            using (var listenersCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)) {
+                var listeners = new Task[this.MaxServerInstances];
+                for (var i = 0; i < listeners.Length; i++) {
+                    listeners[i] = RunListenerAsync(listenersCts);
+                }
+
+                await Task.WhenAll(listeners).ConfigureAwait(false);
+            }
+        }
+
+
+        /// <summary>
+        /// Cancels the shared token when its listener fails, so the remaining listeners shut down
+        /// instead of serving on alone.
+        /// </summary>
+        private async Task RunListenerAsync(CancellationTokenSource listenersCts)
+        {
+            try {
+                await ListenAsync(listenersCts.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) {
+                throw;
+            }
+            catch (Exception) {
+                listenersCts.Cancel();
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Each pass creates a fresh pipe instance, serves one client until it disconnects or
+        /// fails, then disposes it and listens again.
+        /// </summary>
+        private async Task ListenAsync(CancellationToken cancellationToken)
         {
             while (!cancellationToken.IsCancellationRequested) {
                 NamedPipeServerStream pipeServerStream = null;
@@ -184,8 +225,8 @@
                 try {
                     pipeServerStream = CreatePipe();
 
-                    // An exception from the pass propagates out of the loop and ends Completion;
-                    // only a clean return starts another pass.
+                    // An exception from the pass propagates out of this listener; it stops the
+                    // other listeners and ends Completion. Only a clean return starts another pass.
                     await taskRunDelegate(async () => {
                         // Wait for client
                         try {
@@ -201,8 +242,8 @@
                     }, cancellationToken).ConfigureAwait(false);
                 }
                 finally {
-                    // Disposing here frees the single allowed instance so the next CreatePipe call
-                    // can succeed.
+                    // Disposing here frees this listener's instance so the next CreatePipe call
+                    // stays within MaxServerInstances.
                     pipeServerStream?.Dispose();
                 }
             }
@@ -240,8 +281,9 @@
                             } while (bytesRead > 0 && !pipeServerStream.IsMessageComplete);
 
                             binaryWriter.Flush();
-                            // Handlers run on the read loop, so the next message is not read until
-                            // they return.
+                            // Handlers run on this instance's read loop, so its next message is not
+                            // read until they return; other instances may raise the event at the
+                            // same time.
                             MessageReceived?.Invoke(this, new NamedPipeMessageReceivedEventArgs(memoryStream.ToArray()));
 
                             // The client closed its end; return so the pipe is released and
